When a queued package file holds text that is not valid JSON, the queue loses or chokes on it. Dequeue deletes the file before parsing it, so the bad content is gone and the caller just gets an empty list. The start-up rebuild run from Count throws on such a file and stops partway through. Unreadable packages should instead be set aside in a separate local folder with their raw text intact, so the data can still be inspected or recovered. The rest of the queue should keep working normally around them.

A package file that does not parse fails in two ways, both in the read paths. In PeekFromFile the text is read and then, when remove is true, the file is deleted. Only after that does JsonConvert.DeserializeObject run. If it throws, the outer catch logs "thrown:" and "so removing this file from queue" and returns an empty SerializableFullDataPackage. By then the only copy of that text is gone. Dequeue still decrements _count and drops the Guid, so the package disappears without a trace.

The second failure is in VersionUpgrade, which Count calls when the number of files differs from the queue length. It clears _fileQueue and reads every file. Empty files are deleted and counted in removedFiles. Non-empty files go straight into DeserializeObject with no protection, so a single truncated file throws out of the loop and out of Count. By then Count has already set _count to the file count, so later calls return that cached number with the queue only half rebuilt.

What I want is a place for such files: a second local folder, created in the constructor the same way "Packages" is, with the same blocking .Result call, named "CorruptPackages". It has to be separate from _dataFolder. Count, Clear and VersionUpgrade all enumerate every file in _dataFolder, so a quarantined file kept there would be counted and picked up again. A sibling folder leaves all of that untouched. Clear deliberately does not touch it, because wiping the queue is not the same as wiping evidence of bad packages.

Writing the copy goes into one private helper, KeepCorruptCopy(name, content). It follows SaveToFile closely: CreateFile on the new folder with the same false argument, OpenStreamForWrite, SetLength(0), write, flush. Any failure is logged and rethrown. I rethrow rather than swallow so that neither caller deletes the original file when the copy could not be made.

In PeekFromFile I move parsing ahead of deletion. The JSON is parsed first, and only a JsonException is caught there; that is the Newtonsoft base of the reader and serialization exceptions, and Newtonsoft.Json is already imported. On a parse failure the file is marked unreadable. If remove is set, its raw text is handed to KeepCorruptCopy under id.ToString(), which is the file's own name, and then the file is deleted. The method then returns the same empty package as before, so Dequeue and Peek return exactly what they return today. Peek with remove false makes no copy, because the file stays in the queue folder and nothing is lost. Copying on every Peek would only rewrite the same file. Empty content keeps its existing path and message. If KeepCorruptCopy itself throws, the outer catch still returns an empty package, but the original file stays on disk. A later rebuild will find it again. I also reword the comment above the deletion, since the file is now deleted only after its text is read and parsed.

In VersionUpgrade the parse gets the same kind of protection. An unreadable file is logged with its name, copied under file.GetName(), and deleted. It then goes through the same bookkeeping as an empty file: _count is decremented, removedFiles is incremented, and the loop continues. That keeps the consistency check true. Files minus removed files still equals the queue length, and _count still equals it too. I extend the example comment so it speaks of an empty or unreadable file.

Take Dequeue on a head file that contains a truncated package such as {"ID": with nothing after it. Today the file is deleted, parsing throws, and the caller gets an empty list. The text is lost and the log shows the generic "thrown:" pair. With the change the parse fails first, and the text goes to CorruptPackages under the Guid name. Then the queue file is deleted and the caller gets the same empty list. _count and the queue drop by one exactly as before. The log shows "content is not a valid package:" in place of the generic pair.

Now take start-up with three files and two queued Guids, where one file is truncated. Today Count sets _count to 3 and VersionUpgrade throws on that file, leaving the queue incomplete. With the change that file is copied and deleted, removedFiles becomes 1 and _count goes from 3 to 2. The queue holds the two valid Guids and the check passes.

A test should pin down several things. Dequeue of an invalid-JSON head returns an empty list and leaves a file with the same name and identical text in the corrupt folder. Peek of the same head leaves no copy and keeps the queue file. Count over a folder with one unreadable file returns one less than the file count and does not throw. Clear leaves the corrupt folder's contents in place. Valid packages must still round-trip through Enqueue, Peek and Dequeue unchanged.

@@ -33,11 +33,17 @@
         /// </summary>
         private int? _count;
         readonly IStorageFolderAdapter _dataFolder;
+        /// <summary>
+        /// Holds the raw text of package files that could not be parsed; kept apart from
+        /// _dataFolder so these files never count as queued packages.
+        /// </summary>
+        readonly IStorageFolderAdapter _corruptFolder;
         
         public PackageFileQueue(IApplicationDataAdapter applicationDataAdapter)
         {
-            // Blocks on Result so the folder exists before any other member runs.
+            // Blocks on Result so the folders exist before any other member runs.
             _dataFolder = applicationDataAdapter.CurrentLocalFolderCreateFolderAsync("Packages", true).Result;
+            _corruptFolder = applicationDataAdapter.CurrentLocalFolderCreateFolderAsync("CorruptPackages", true).Result;
    
             try
             {
@@ -176,6 +182,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the raw text of a package that could not be parsed to the corrupt folder under
+        /// the same name. Failures are logged and rethrown, so callers do not delete the original.
+        /// </summary>
+        private async Task KeepCorruptCopy(string name, string content)
+        {
+            try
+            {
+                var file = _corruptFolder.CreateFile(name, false);
+                using (var stream = await file.OpenStreamForWrite())
+                using (var fouts = new StreamWriter(stream))
+                {
+                    stream.SetLength(0);
+                    fouts.Write(content);
+                    fouts.Flush();
+                }
+                StaticClasses.Logger.Append(LogLevel.Data, "[PackageFileQueue:KeepCorruptCopy] kept copy of: " + name);
+            }
+            catch (Exception e)
+            {
+                StaticClasses.Logger.Append(LogLevel.Data, "[PackageFileQueue:KeepCorruptCopy] thrown:", e);
+                throw;
+            }
+        }
+
         public async Task<string> GetOldestFileName()
         {
             String oldestFile;
@@ -203,10 +234,28 @@
                 {
                     filec = fin.ReadToEnd();
                 }
-                // The file is deleted only after its text is fully read, so the content survives
-                // the deletion.
+                // The file is deleted only after its text is fully read and parsed, so content
+                // that is not a valid package can be kept in the corrupt folder first.
+                SerializableFullDataPackage package = null;
+                bool unreadable = false;
+                if (!string.IsNullOrEmpty(filec))
+                {
+                    try
+                    {
+                        package = JsonConvert.DeserializeObject<SerializableFullDataPackage>(filec);
+                    }
+                    catch (JsonException e)
+                    {
+                        StaticClasses.Logger.Append(LogLevel.Data, "[PackageFileQueue:PeekFromFile] content is not a valid package:", e);
+                        unreadable = true;
+                    }
+                }
                 if (remove)
                 {
+                    if (unreadable)
+                    {
+                        await KeepCorruptCopy(id.ToString(), filec);
+                    }
                     await file.DeleteAsync();
                 }
 
@@ -215,7 +264,11 @@
                     StaticClasses.Logger.Append(LogLevel.Data, "[PackageFileQueue:PeekFromFile] string content of the file is empty");
                     return new SerializableFullDataPackage(new List<FullDataModel>());
                 }
-                return JsonConvert.DeserializeObject<SerializableFullDataPackage>(filec);
+                if (unreadable)
+                {
+                    return new SerializableFullDataPackage(new List<FullDataModel>());
+                }
+                return package;
             }
             catch (Exception e)
             {
@@ -231,8 +284,8 @@
             StaticClasses.Logger.Append("[PackageFileQueue:VersionUpgrade] launched", LogLevel.Any);
             var fileCollection = await _dataFolder.GetFilesAsyncSorted(true);
             _fileQueue.Clear();
-            // Example: 5 files with 1 empty gives removedFiles 1, a queue of 4, and _count going
-            // from 5 to 4.
+            // Example: 5 files with 1 empty or unreadable gives removedFiles 1, a queue of 4, and
+            // _count going from 5 to 4.
             int removedFiles = 0;    // because of the dekay between removal of the file and the async count we have to take this into account
             StaticClasses.Logger.Append("[PackageFileQueue:VersionUpgrade] got " + fileCollection.Count + " files", LogLevel.Any);
             foreach (var file in fileCollection)
@@ -244,7 +297,20 @@
                 }
                 if (!string.IsNullOrEmpty(filec))
                 {
-                    var package = JsonConvert.DeserializeObject<SerializableFullDataPackage>(filec);
+                    SerializableFullDataPackage package;
+                    try
+                    {
+                        package = JsonConvert.DeserializeObject<SerializableFullDataPackage>(filec);
+                    }
+                    catch (JsonException e)
+                    {
+                        StaticClasses.Logger.Append(LogLevel.Data, "[PackageFileQueue:VersionUpgrade] WARNING: unreadable file " + file.GetName() + ", keeping a copy:", e);
+                        await KeepCorruptCopy(file.GetName(), filec);
+                        await file.DeleteAsync();
+                        _count--;
+                        removedFiles++;
+                        continue;
+                    }
                     StaticClasses.Logger.Append("[PackageFileQueue:VersionUpgrade] adding file ID: " + package.ID, LogLevel.Any);
                     _fileQueue.Enqueue(package.ID);
                 }
